The 18-bit switch and the fine-gray coefficient path both decode the scan board capability block by hand, repeating the same byte positions and bit masks. Only the gamma and low-gray bytes are length-checked. A block that is too short turns into an index exception. On the 18-bit path it is caught as a generic failure. On the fine-gray path it escapes to the view. The block should be decoded in one place, and a short block should be reported plainly: a logged failure that switches 18-bit off, and a send-failure message on the fine-gray path. Well-formed blocks must produce exactly what they produce today.

Two places in this partial class read the capability block that ReadScanBoardCapabilityParamData returns. The Send18Bit setter reads 512 bytes into _backUpData. It takes gamma from byte 0 and low gray from byte 12, using the 503/504 extension when byte 12 is 255. It then reads the 18-bit mode from byte 412, the top gray from bytes 93 and 94, and the bit depth and the direction flag from byte 473. CroppingGrayGammaTableToFineGrayCoefficient reads 1280 bytes. It uses bytes 473, 93 and 94 again, adds byte 472 for the bit-depth register and, in the default configuration, bytes 1219 and 1220. The two paths spell the masks differently. One writes the direction flag as `== 0b1000_0000 ? false : true` and the other as `!= 0b1000_0000`. One builds the top gray with a uint cast and the other without. Nothing ties these together except the header comment.

Only one read is checked against the buffer length: the 512-byte test around gamma and low gray. A comment in the setter says so directly: bytes 412, 93, 94 and 473 are read without a length check. Suppose a block of 300 bytes arrives, or Item2 is null with Item1 true. The setter falls back to 107 and 2.8, then throws on `_backUpData[412]`. The catch block sets send18Bit to false and logs "18bit开关下发异常: " followed by the runtime's exception message. The outcome is acceptable, but it reads as an unexpected crash rather than a bad block.

The fine-gray path is worse because it has no try block. Take a 1000-byte block in the default configuration. Bytes 473, 93 and 94 read fine, and the gray-level list is built. Then `capabilityData[1219]` throws, and the exception leaves the method and reaches the view's code-behind that calls it with IsOpenGrayscale. By then nothing has been sent yet, so the fix can stop cleanly. The same send-failure message the method already shows when Item1 is false is the right one to use.

I want a single private nested type that wraps the block and gives each field a name. It has MaxGray (bytes 93 and 94, little-endian), BitDepth (low seven bits of 473), HighBitClear (top bit of 473 clear), Is18BitMode (byte 412 equal to 5) and DepthHighBit (top bit of 472). It also has GetLowGray and GetGamma, which take the caller's defaults and apply the existing 512-byte rule, plus the airspace and phase-jitter flags. A static Parse returns null for a missing block or one shorter than 474 bytes. Byte 473 is the highest byte that every caller needs, and the only bytes above it are the 512-guarded ones and the 1219/1220 pair. Returning null rather than throwing lets each path handle a short block the way its surroundings already handle failures.

I considered two smaller fixes. One is a length check in front of each raw index. It would leave the duplicated masks in place and still spread the layout across both methods. The other is a shared function that hands back a tuple of decoded values. The block has different consumers, though: the 18-bit path needs the defaults-for-short-block rule, and the fine-gray path needs byte 472 and the 1219/1220 flags only in the default configuration. Named read-only members on a small wrapper let each caller read only what it uses, and the length rules live next to the offsets they protect.

In Send18Bit, the parse belongs inside the 18bit+ region, not right after the read. If I rejected a short block before Set18bitSwitc, a device without IsSupport18BitV2 would stop getting the switch command. Today it gets that command whatever the block length, because only the 18bit+ region touches the high bytes. So the block is parsed only when IsSupport18BitV2 is set. If parsing fails, send18Bit is cleared and a line naming the received length is logged. Otherwise the existing body runs on the wrapper.

The body stays in place without re-indentation. The IsSupport18BitV2 test turns into an `if` for the rejected case and an `else if (capability != null)` that keeps the original braces. When IsSupport18BitV2 is false, both conditions are false and the region is skipped, as it is now. Because a rejected block no longer causes a `return` or a throw, execution still falls through to RaisePropertyChanged("Send18Bit"). That matches what the catch block leads to today.

Inside the body, lowGray and _gammaV come from GetLowGray(107) and GetGamma(2.8f). is18BitMode, _contAspect and _dataBit come from the wrapper. Both shifted spans become `(uint)capability.MaxGray << ...`, and the cast binds before the shift as the old parenthesised form did. The direction flag passed to Get16BitGammaTable becomes capability.HighBitClear, which is the same truth value as the old ternary. The shift comments stay true, and I keep them. The comment about the 107 and 2.8 defaults also stays true. The comment about unguarded reads at 412, 93, 94 and 473 would become false, so it goes.

In CroppingGrayGammaTableToFineGrayCoefficient, the existing Item1 check stays. Right after it, the block is parsed, and the method shows the same "发送失败，请检查设备连接状态！" error and returns in two cases: when parsing fails, and when the configuration is the default one but the block ends before byte 1220. isDefaultConfig is already settled at that point, because the JSON lookup comes earlier. A non-default configuration with a block of, say, 600 bytes keeps working, since it never reads 1219 or 1220. After the check, highBitClear, bitDepth and maxGray come from the wrapper. The two flags in the default branch come from IsCheckAirspace and PhaseJitter, and bitDepthValue is built from DepthHighBit.

DepthHighBit returns an int, as `capabilityData[472] & 0b1000_0000` does, so `(byte)(capability.DepthHighBit | SelectBitDepth)` has the same type and value as before. MaxGray returns an int for the same reason, matching the old `int maxGray`. The 18-bit path converts it to uint where it always did. The flag members also check HasCollectFlags themselves. That matters only for a caller that skips the upfront test, and this method does not skip it.

A normal case should not change. Take byte 93 = 0x00, byte 94 = 0x10, byte 473 = 0x0E, byte 412 = 0 and byte 12 = 20, in a 512-byte block, with the switch turned on. Today lowGray is 20, maxGray is 4096 and the data bit is 14. The shift is 2, so the data bit grows to 16 and _contAspect becomes 16384, and HighBitClear is true. The new code gets 20, 4096, 14, then 16 and 16384, and true. The extended low gray works the same way: byte 12 = 255, 503 = 0x10 and 504 = 0x01 still give 527.

Short blocks behave differently, as intended. A 300-byte block with IsSupport18BitV2 set now produces "18bit规格参数长度不足: 300" in the business log, instead of an index exception message. The switch ends up off and the property change is raised, as before. A 1000-byte block on the default-config fine-gray path now shows the send-failure box and sends nothing, instead of throwing into the view. The header comment describes this shared decoding, so it needs a sentence saying both paths go through one reader that rejects a short block.

Tests should check several things. Parse returns null for null, for 0 bytes and for 473 bytes, and returns an instance for 474 bytes. Below 512 bytes, GetLowGray and GetGamma return the defaults. At 255 the 503/504 extension is used. MaxGray is little-endian, so 0x00/0x10 gives 4096. HighBitClear flips with the top bit of 473. Without 1221 bytes, IsCheckAirspace and PhaseJitter are false. A full-size block should produce the same gamma table input and the same register values as before.

@@ -3,7 +3,8 @@
  * Edge gain goes out either through the UServer service or as a direct command. Colour temperature
  * goes out either as an ICC matrix built from a gamut's white point or as RGB brightness ratios.
  * The 18-bit switch and the fine-gray coefficient path both first read the scan board capability
- * block; bit depth comes from the low seven bits of byte 473, and the top gray level comes from
+ * block and decode it through one shared reader, which rejects a block too short to hold the bytes
+ * they need; bit depth comes from the low seven bits of byte 473, and the top gray level comes from
  * bytes 93 and 94, read little-endian. Most sends are skipped while SendCommand is false or
  * ConstValue.Instance.IsEditing is set.
  */
@@ -265,44 +266,34 @@
 
                         #region 18bit+ 下发统一和18bitV2一样
                         //下发18bit+
-                        if (ConstFunctionList.Instance.IsSupport18BitV2)
-                        {
-                            //灰度等级
-                            int lowGray = 107;
-                            //伽玛值校正
-                            float _gammaV = 2.8f;
+                        // The block is decoded only when 18bit+ is supported. A block too short to
+                        // hold the bit-depth byte is logged and forces the switch off without
+                        // sending a table; the switch command above has already gone out.
+                        ScanBoardCapabilityBlock capability = ConstFunctionList.Instance.IsSupport18BitV2 ? ScanBoardCapabilityBlock.Parse(_backUpData) : null;
+                        if (ConstFunctionList.Instance.IsSupport18BitV2 && capability == null)
+                        {
+                            send18Bit = false;
+                            LogHelper.WriteLog(new MsgInfo() { FileNamePath = PathEnum.BusinessLog, Content = "18bit规格参数长度不足: " + (_backUpData?.Length ?? 0) });
+                        }
+                        else if (capability != null)
+                        {
                             // The defaults of 107 for low gray and 2.8 for gamma are kept only
                             // when the backup is shorter than 512 bytes.
-                            if (_backUpData != null && _backUpData.Length >= 512)
-                            {
-                                // A byte 12 below 255 is the low gray itself. At 255, a 16-bit
-                                // extension from byte 504 (high) and byte 503 (low) is added:
-                                // 503=0x10 and 504=0x01 give 255+272=527.
-                                if (_backUpData[12] < 255)
-                                {
-                                    lowGray = _backUpData[12];
-                                }
-                                else
-                                {
-                                    lowGray = _backUpData[12] + ((_backUpData[504] << 8) | (_backUpData[503]));
-                                }                                   
-
-                                // Byte 0 holds gamma in tenths, so 28 becomes 2.8.
-                                _gammaV = _backUpData[0] / 10f;
-                            }
-                            // Unlike the guarded reads above, bytes 412, 93, 94 and 473 are read
-                            // without a length check.
-                            bool is18BitMode = _backUpData[412] == 5;
+                            //灰度等级
+                            int lowGray = capability.GetLowGray(107);
+                            //伽玛值校正
+                            float _gammaV = capability.GetGamma(2.8f);
+                            bool is18BitMode = capability.Is18BitMode;
                             //计算颗粒度需要下发的值
-                            uint _contAspect = ((uint)_backUpData[94] << 8) | _backUpData[93];
-                            int _dataBit = _backUpData[473] & 0b0111_1111;
+                            uint _contAspect = (uint)capability.MaxGray;
+                            int _dataBit = capability.BitDepth;
                             // When switching on, the span is shifted left by 16 minus the data
                             // bit, capped at 2. A data bit of 14 shifts by 2 (times 4), and 15
                             // shifts by 1.
                             if (is18BitMode && value) //发送18bit+
                             {
                                 int _shift = 16 - _dataBit;
-                                _contAspect = (((uint)_backUpData[94] << 8) | _backUpData[93]) << (_shift > 2 ? 2 : _shift);
+                                _contAspect = (uint)capability.MaxGray << (_shift > 2 ? 2 : _shift);
                             }
                             if (!is18BitMode && value)
                             {
@@ -311,10 +302,10 @@
                                 // and is capped at 16.
                                 int _shift = 16 - _dataBit;
                                 _dataBit = _dataBit + 2 > 16 ? 16 : _dataBit + 2;
-                                _contAspect = (((uint)_backUpData[94] << 8) | _backUpData[93]) << (_shift > 2 ? 2 : _shift);
+                                _contAspect = (uint)capability.MaxGray << (_shift > 2 ? 2 : _shift);
                             }
                             //获取原始数据反伽玛表
-                            uint[] _fullGrayTable = Collection.Helper.Instance.Get16BitGammaTable((_backUpData[473] & 0b1000_0000) == 0b1000_0000 ? false : true, _contAspect, _dataBit, _gammaV, lowGray);
+                            uint[] _fullGrayTable = Collection.Helper.Instance.Get16BitGammaTable(capability.HighBitClear, _contAspect, _dataBit, _gammaV, lowGray);
 
                             if (_fullGrayTable != null && _fullGrayTable.Length > 0)
                             {
@@ -453,15 +444,22 @@
                 NovaMessageBox.ShowError(LangStrResource.ModeBase.GetLangStrEx("发送失败，请检查设备连接状态！", "Device_SendFialPleaseLink"));
                 return;
             }
-            byte[] capabilityData = capabilityRes.Item2;
+            // A block too short to decode is treated like a failed read, before anything is sent.
+            // The default configuration also needs the airspace and phase-jitter bytes.
+            ScanBoardCapabilityBlock capability = ScanBoardCapabilityBlock.Parse(capabilityRes.Item2);
+            if (capability == null || (isDefaultConfig && !capability.HasCollectFlags))
+            {
+                NovaMessageBox.ShowError(LangStrResource.ModeBase.GetLangStrEx("发送失败，请检查设备连接状态！", "Device_SendFialPleaseLink"));
+                return;
+            }
             // A clear top bit in byte 473 selects the trimmed gray-level list below and is also
             // passed to the gamma-array loader.
-            bool highBitClear = (capabilityData[473] & 0b1000_0000) != 0b1000_0000;
-            byte bitDepth = (byte)(capabilityData[473] & 0b0111_1111);
+            bool highBitClear = capability.HighBitClear;
+            byte bitDepth = capability.BitDepth;
             int[] gammaArray = Collection.Helper.Instance.GetGammaArrayFromFile(bitDepth, highBitClear);
             List<int> grayLevels = new List<int>();
-            // Here the top gray is the same little-endian value of bytes 93 and 94.
-            int maxGray = capabilityData[93] | capabilityData[94] << 8;
+            // Here the top gray is the same decoded value the 18-bit path uses.
+            int maxGray = capability.MaxGray;
             if (gammaArray != null && gammaArray.Length != 0)
             {
                 grayLevels = gammaArray.ToList();
@@ -501,8 +499,8 @@
                 // A default configuration takes the airspace and phase-jitter flags from
                 // capability bytes equal to 85, and fills NewGammaParam from the current selection
                 // and the scan software space.
-                isCheckAirspace = capabilityData[1219] == 85;
-                phaseJitter = capabilityData[1220] == 85;
+                isCheckAirspace = capability.IsCheckAirspace;
+                phaseJitter = capability.PhaseJitter;
                 NewGammaParam.data_path_bit_depth = SelectBitDepth;
                 NewGammaParam.gamma_comp = !ConstFunctionList.Instance.IsSupportNew22bit ? 0 : (scanRes?.Item2?.ElementAtOrDefault(466) ?? 0);
                 NewGammaParam.lowgray_set = !ConstFunctionList.Instance.IsSupportNew22bit ? 2 : (scanRes?.Item2?.ElementAtOrDefault(465) ?? 2);
@@ -559,7 +557,7 @@
             ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(new PackageRequestV3() { ScanboardAddr = 0x0200019C, DataThree = new byte[] { (byte)bitWideValue } }, true, null, false);
 
             //位深
-            byte bitDepthValue = (byte)(capabilityData[472] & 0b1000_0000 | SelectBitDepth);
+            byte bitDepthValue = (byte)(capability.DepthHighBit | SelectBitDepth);
             ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(new PackageRequestV3() { ScanboardAddr = 0x020001D8, DataThree = new byte[] { bitDepthValue } }, true, null, false);
 
             // Only a non-default configuration also stores width and depth in the per-frequency
@@ -574,5 +572,62 @@
             // 85 for on and 0 for off.
             ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendData(new PackageRequestV3() { ScanboardAddr = 0x020004C3, DataThree = new byte[] { (byte)(isCheckAirspace ? 85 : 0), (byte)(phaseJitter ? 85 : 0) } }, true, null, false);
         }
+
+        /// <summary>
+        /// 接收卡规格参数解析
+        /// </summary>
+        // Decodes the scan board capability block shared by the 18-bit switch and the fine-gray
+        // coefficient path, so both read the same bytes the same way.
+        private sealed class ScanBoardCapabilityBlock
+        {
+            // Gamma and low gray are only taken from a block of at least this length.
+            private const int GammaBlockLength = 512;
+            // Byte 473 is the highest byte every caller needs.
+            private const int MinimumLength = 474;
+            // Byte 1220 is the last of the airspace and phase-jitter flags.
+            private const int CollectFlagsLength = 1221;
+
+            private readonly byte[] _data;
+
+            private ScanBoardCapabilityBlock(byte[] data)
+            {
+                _data = data;
+            }
+
+            // Returns null when the block is missing or too short to hold byte 473.
+            public static ScanBoardCapabilityBlock Parse(byte[] data)
+            {
+                return data != null && data.Length >= MinimumLength ? new ScanBoardCapabilityBlock(data) : null;
+            }
+
+            // Top gray level, little-endian in bytes 93 and 94.
+            public int MaxGray => _data[93] | _data[94] << 8;
+            // Low seven bits of byte 473.
+            public byte BitDepth => (byte)(_data[473] & 0b0111_1111);
+            // True when the top bit of byte 473 is clear.
+            public bool HighBitClear => (_data[473] & 0b1000_0000) != 0b1000_0000;
+            // Byte 412 equal to 5 marks the 18-bit mode.
+            public bool Is18BitMode => _data[412] == 5;
+            // Top bit of byte 472, kept when the bit-depth register is rewritten.
+            public int DepthHighBit => _data[472] & 0b1000_0000;
+            public bool HasCollectFlags => _data.Length >= CollectFlagsLength;
+            public bool IsCheckAirspace => HasCollectFlags && _data[1219] == 85;
+            public bool PhaseJitter => HasCollectFlags && _data[1220] == 85;
+
+            public int GetLowGray(int defaultValue)
+            {
+                if (_data.Length < GammaBlockLength) return defaultValue;
+                // A byte 12 below 255 is the low gray itself. At 255, a 16-bit extension from
+                // byte 504 (high) and byte 503 (low) is added: 503=0x10 and 504=0x01 give 255+272=527.
+                if (_data[12] < 255) return _data[12];
+                return _data[12] + ((_data[504] << 8) | _data[503]);
+            }
+
+            public float GetGamma(float defaultValue)
+            {
+                // Byte 0 holds gamma in tenths, so 28 becomes 2.8.
+                return _data.Length < GammaBlockLength ? defaultValue : _data[0] / 10f;
+            }
+        }
     }
 }
